The collision check for the hook in flight works out the same circle cast twice, once for entities and walls together and once for walls only, and it copies the contact's point, normal and transform out of the hit by hand in both branches. The loop also ends on a condition that can never be true there. All this makes it easy to adjust one pass and forget the other. Give the cast and the wall contact a single description each, and drop the dead check. Hits, their order, fly-back, sticking and what listeners receive must stay exactly as they are.

CheckCollisions makes two passes over the step the tip has just taken. The first looks for entities and walls together; the second, made only if the first finds no wall, looks for walls alone from lastPosition. Both passes subtract an origin from castDestiny, take the magnitude as the distance, normalise the direction and hand everything to Physics2D.CircleCastNonAlloc with the same radius, buffer and depth limits. The only real differences are the origin and the layer mask, yet each pass spells out the whole recipe.

The second copy is also awkward to read. It reuses castOrigin, direction and distance from the first pass by assigning over them, then passes this.lastPosition to the cast instead of the castOrigin it has just set. The two are the same point once converted to Vector2, so nothing is wrong today, but a reader has to stop and verify it. If somebody later changes the depth range or the radius for one cast, nothing reminds them that the other should probably follow.

The contact data has the same problem. pointHit, normalHit and obstacle start with placeholder values (currentPosition, Vector3.up and null) and are then filled from a RaycastHit2D in two places, in a different order each time. The placeholders are never used, because all three are only read under the final obstacleHit check, and every path that sets obstacleHit to true fills them. They suggest a fallback that does not exist.

Finally, the loop closes with a break on obstacleHit. At that point it cannot be true: it is assigned earlier in the same iteration, and when it is true the loop has already left through the break in that branch. Nothing between there and the end of the iteration assigns it again, so the check is dead and I can drop it without changing which hits are visited.

My approach is one small method, CastBetween, which takes an origin, a destination and a layer mask, does the vector arithmetic and returns the number of hits stored in targetsHit. For the contact, RaycastHit2D already bundles point, normal and transform, so I keep a single obstacleContact and assign the whole struct wherever a wall is found. The three named values are then read once, inside the block that acts on the obstacle, so the code that moves the tip and notifies listeners can keep using them as it does now.

I considered merging the two passes into one, since the first already includes the impassable mask. That would change results: the first pass can start at the muzzle when checkHitsOnTipOnly is off, while the second always covers the tip's own step, and the second also runs when an enemy has ended the loop through fly-back. Folding them together would alter which wall is reported in such cases, so I leave both passes and their conditions alone and share only how a cast is performed.

Take a step from (0, 0) to (0.5, 0) that meets nothing in the first pass. Today the second pass computes direction (0.5, 0), distance 0.5, normalises to (1, 0) and casts with the wall mask. CastBetween receives lastPosition and castDestiny and arrives at the same direction, distance and mask. If that cast stores a wall with point (0.4, 0) and normal (-1, 0), pointHit today becomes (0.4, 0, 0) and normalHit (-1, 0, 0). With the struct kept whole, the same implicit conversion from Vector2 to Vector3 happens slightly later, at the declarations in the final block, and gives the same vectors.

A step of zero length is the other input worth checking. Origin and destination are equal, so the distance is 0 and Normalize leaves a zero direction; both forms pass that same pair to the cast. Buffer reuse is also safe. The second pass overwrites targetsHit, but RaycastHit2D is a value type, so obstacleContact holds its own copy, and a contact found in the loop prevents the second pass from running at all. The initial default value exists only because the compiler needs the variable assigned, and a comment says when it means anything.

Outside this method nothing should notice. HookTransformTractor subscribes to obstacleHitListeners and checks isStuck, so the obstacle, point and normal must arrive as before and the transition must still follow the notification. The final block keeps setting the target and tip from pointHit and normalHit, and CheckCollisions stays public with the same signature. The new method is protected, in line with how this class exposes its other internals to subclasses.

A play mode test would best pin this down by firing at a wall with checkHitsOnTipOnly both on and off, and asserting that the listener receives that wall's transform along with the contact point and normal. A further case with an enemy in front of a wall would guard the order: the enemy is handled first, and the wall-only pass still runs after an enemy ends the loop.

@@ -599,6 +599,20 @@
         if(updatePhysics)
             CheckCollisions();
     }
+
+    /// <summary>
+    /// Circle-casts from origin to destiny against layerMask, filling targetsHit from its start.
+    /// Returns how many hits were stored, never more than the length of targetsHit.
+    /// </summary>
+    protected int CastBetween(Vector2 origin, Vector2 destiny, int layerMask)
+    {
+        Vector2 direction   = destiny - origin;
+        float distance      = direction.magnitude;
+        direction.Normalize();
+
+        return Physics2D.CircleCastNonAlloc(origin, radius, direction, targetsHit, distance, layerMask, minDepth, maxDepth);
+    }
+
     /// <summary>
     /// Check if the updated position of the projectile is overlapping any objects that can provide cover or can be damaged
     /// </summary>
@@ -610,21 +624,14 @@
         if(this.checkHitsOnTipOnly) castOrigin = lastPosition;
 
         Vector2     castDestiny = currentPosition;
-        int castHits = 0;
-
-        Vector2 direction   = castDestiny - castOrigin;
-        float distance      = direction.magnitude;
-        direction.Normalize();
 
         // Entities and walls are found together in this first cast.
         int layerMask       = this.damageableLayerMask.value | this.impassableLayerMask.value;
-        // Returns how many hits it stored in targetsHit, never more than its length.
-        castHits            = Physics2D.CircleCastNonAlloc(castOrigin, radius, direction, targetsHit, distance, layerMask, minDepth, maxDepth);
+        int castHits        = CastBetween(castOrigin, castDestiny, layerMask);
 
         bool obstacleHit    = false;
-        Vector3 pointHit    = currentPosition;
-        Vector3 normalHit   = Vector3.up;
-        Transform obstacle  = null;
+        // Only meaningful while obstacleHit is true.
+        RaycastHit2D obstacleContact = default(RaycastHit2D);
 
         if (castHits > 0)
         {
@@ -642,9 +649,7 @@
                 obstacleHit         = LayerMaskExtensions.ContainsObject(this.impassableLayerMask, other.gameObject);
                 if(obstacleHit)
                 {
-                    pointHit        = hit1.point;
-                    normalHit       = hit1.normal;
-                    obstacle        = hit1.transform;
+                    obstacleContact = hit1;
                     break;
                 }
 
@@ -656,36 +661,23 @@
                     fsm.TransitionTo(State_Back);
                     break;
                 }
-                if(obstacleHit) break;
             }
         }
         // The second cast checks walls only, always from lastPosition, so the tip's own step is
         // checked even when the first cast started at the muzzle.
         if(!obstacleHit)    //also check from the last position to the current to avoid teleportation
         {
-            castOrigin      = this.lastPosition;
-
-            direction       = castDestiny - castOrigin;
-            distance        = direction.magnitude;
-            direction.Normalize();
-
-            castHits        = Physics2D.CircleCastNonAlloc(
-                                this.lastPosition, radius, direction, targetsHit,
-                                distance, this.impassableLayerMask.value, minDepth, maxDepth                    
-                                );
-            obstacleHit     = castHits > 0;
-            if(obstacleHit)
-            {
-                // Uses the first stored hit.
-                RaycastHit2D hit1   = targetsHit[0];
-                pointHit            = hit1.point;
-                obstacle            = hit1.transform;
-                normalHit           = hit1.normal;
-            }
+            obstacleHit     = CastBetween(lastPosition, castDestiny, this.impassableLayerMask.value) > 0;
+            // Uses the first stored hit.
+            if(obstacleHit) obstacleContact = targetsHit[0];
         }
 
         if (obstacleHit)
         {
+            Vector3 pointHit    = obstacleContact.point;
+            Vector3 normalHit   = obstacleContact.normal;
+            Transform obstacle  = obstacleContact.transform;
+
             // Target and tip are pinned to the contact and the tip is turned along the surface
             // normal.
             target.position = pointHit;
